The back button on the payment screen always opens the "do you really want to leave" confirmation, even while the payment link is still being fetched or after the fetch has failed. At those moments there is no payment to lose, so the question only gets in the way. Back should close the screen at once unless a payment page is being shown, in which case it should ask as it does today. Views should be able to read whether a confirmation is needed. If the buyer leaves before the link arrives, the late answer, good or bad, must not alter the closed screen.

BackButtonPressed has one statement: it calls OpenPaymentDismissConfirmation on the NavigationService. It looks at nothing else, so the buyer gets the same question whether a payment page is on screen, the link is still on its way, or the fetch has just failed. The actual closing happens in OnPaymentDismissConfirmed, which calls Dismiss once the buyer has agreed.

The question makes sense in only one of those situations. With the page shown, the buyer may be halfway through approving a payment, and an accidental tap on back would be costly. While FetchPaymentLinkAsync is waiting for the service, or after it has ended in the error state, no page has been handed to the buyer yet, so a confirmation protects nothing. It is also most annoying exactly there, because a slow or failed load is a common reason to want to go back.

The cause is that the view model never records whether a page has been presented in a form the back handler can use. The knowledge exists for a moment in FetchPaymentLinkAsync, where PaymentUrl is assigned and ViewState moves to Content, and then it is only visible as a screen state. I want that moment written down as a boolean, IsDismissConfirmationRequired, which BackButtonPressed can consult.

One alternative is to test PaymentUrl for null. That is nearly right on the first load, but PaymentUrl is never cleared, so if a fetch runs again after a success and then fails, the old URL is still there and back would ask again over an error view. Another is to compare ViewState.CurrentState with Content inside the handler. That would work for the handler alone, but a view with its own way of closing, such as a swipe, would have to repeat the comparison. A named property that raises change notifications through Set gives both the same answer.

I make the property readable from outside with a private setter. Only the fetch decides when a page is up, and a view that could write the value might disagree with the state it is showing. The neighbouring ShouldDisplayCasAccountErrorView has a public setter, but I see no reason to copy that for something new.

The value goes to false at the start of every fetch, before ViewState becomes Loading, and to true after PaymentUrl is assigned but before ViewState becomes Content. The order matters to anything that reacts to the state change: by the time it hears about Loading or Content, the confirmation answer already fits. The error branches do not need to touch it, since the fetch that failed has already set it to false.

Take a buyer who opens the screen and taps back while the service has not answered. Today BackCommand leads to OpenPaymentDismissConfirmation and the buyer must answer a dialog before Dismiss is called. With the new lines IsDismissConfirmationRequired is false, so Dismiss is called directly and the dialog never opens. After an ApiException the sequence is the same: one tap, one Dismiss. If the link arrives first, the property is true and back opens the confirmation as it does now, with Dismiss following only from OnPaymentDismissConfirmed.

Making it easy to leave during loading brings a second question to the front: what happens when the answer comes in afterwards. The await in FetchPaymentLinkAsync is not cancelled by closing the screen. As written, its continuation assigns PaymentUrl and sets Content, or sets Error from one of the catch blocks, whoever is still there. The Android activity binds to PaymentUrl and handles each change, so a late success could start work for a screen the buyer has already left. Such a case is possible today after a confirmed dismiss, but a one-tap exit makes it far more likely, so I treat it as part of the same job.

I handle it with a private flag, _isDismissed, set in a small Leave method that both the direct exit and OnPaymentDismissConfirmed go through. After the await, a dismissed view model returns before touching PaymentUrl or ViewState. The failure path needs the same rule, and there are two catch blocks that do almost the same thing, so I gather them into ShowError, which checks the flag once and then sets the account error value and the Error state. Passing a cancellation token into FetchPaymentLink would be the heavier alternative, but that means a change to the service contract, and ignoring the answer is enough for the screen.

The exceptions still have to be caught after the buyer has left. It would be tempting to put a condition on the catch clauses so that they apply only while the screen is open, but then a late ApiException would escape the method. The ErrorButton path and the load path probably both run it from async void methods, where an escaped exception is serious. Catching as before and doing nothing inside ShowError avoids that.

ShowError keeps the existing distinction intact. An ApiException passes false, which also clears an account error left by an earlier attempt, and the account exception passes true. The order of the two assignments stays as it is, the account flag first and then the Error state, because the activity picks its error texts from ShouldDisplayCasAccountErrorView and has to find the right value when the state changes.

There is an edge around a missing NavigationService. If it is null, Leave cannot close anything, and marking the view model as dismissed would leave a visible screen stuck in Loading when the answer arrives. So _isDismissed becomes true only when there is a service to call, and the call itself keeps the null-conditional form. A further edge is a view that starts a fetch again on the same view model after a dismiss. The start of each fetch resets the flag, so that fetch fills the screen normally.

Callers keep what they have. BackCommand is still the command the back button is bound to, the activity still implements the same four navigation callbacks, and the confirmation dialog can go on reporting through OnPaymentDismissConfirmed. The visible difference is that Dismiss may now arrive straight from the back button without OpenPaymentDismissConfirmation before it. The activity already has to support Dismiss for the confirmed path, so I expect no work there, though any test that presses back without loading first and expects the dialog has to be adjusted.

Tests should pin the decision with a fake navigation service and a fetch held open by a TaskCompletionSource: back during loading calls Dismiss once and never the confirmation, the same after an ApiException and after the account exception, and back after a success calls only the confirmation. Two more should complete the held fetch after leaving, once with a link and once with an ApiException, and check that PaymentUrl is still null, the state is still Loading and nothing is thrown. A last one should press back with NavigationService unset and then let the link arrive, expecting the page to be shown.

@@ -5,7 +5,9 @@
  * moves from Loading to Content on success or to Error on failure. The error flag records which
  * kind of failure happened, and the error button uses it to either open mail or retry.
  * ShouldOpenInBrowser and ShouldQuitPayment sort URL strings against fixed lists without changing
- * any state. All navigation goes through a settable NavigationService, and every call to it is
+ * any state. The back button asks for confirmation only while a payment page is on screen; during
+ * loading and after a failure it leaves at once, and an answer that arrives after leaving is
+ * dropped. All navigation goes through a settable NavigationService, and every call to it is
  * skipped while it is null.
  */
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
         /// </summary>
         private bool _hasCasError;
         /// <summary>
+        /// Backing field for IsDismissConfirmationRequired: false from the start of every fetch
+        /// and true once that fetch has produced a payment page.
+        /// </summary>
+        private bool _isDismissConfirmationRequired;
+        /// <summary>
+        /// Set when the screen is told to close, so that a fetch still in flight does not change
+        /// PaymentUrl or ViewState afterwards; a new fetch clears it.
+        /// </summary>
+        private bool _isDismissed;
+        /// <summary>
         /// Copied from the input once, so the first fetch and every retry send the same value.
         /// </summary>
         readonly string _openBankingPaymentUrl;
@@ -120,6 +132,17 @@
         {
             get => _hasCasError;
             set => Set(ref _hasCasError, value);
+        }
+
+        /// <summary>
+        /// True only while a payment page is on screen, when leaving could interrupt a payment.
+        /// BackCommand follows it, and a view with its own way of closing can read it to decide
+        /// whether to ask the buyer first.
+        /// </summary>
+        public bool IsDismissConfirmationRequired
+        {
+            get => _isDismissConfirmationRequired;
+            private set => Set(ref _isDismissConfirmationRequired, value);
         }
 
         public PaymentInput Input { get; private set; }
@@ -168,12 +191,12 @@
         #endregion
 
         /// <summary>
-        /// Second half of the back flow: BackButtonPressed only opens the confirmation, and this
-        /// method performs the actual dismiss.
+        /// Second half of the back flow while a payment page is on screen: BackButtonPressed then
+        /// only opens the confirmation, and this method performs the actual dismiss.
         /// </summary>
         public void OnPaymentDismissConfirmed()
         {
-            NavigationService?.Dismiss();
+            Leave();
         }
 
         public enum PaymentOpenedLocation
@@ -201,33 +224,57 @@
         /// <summary>
         /// Sets Loading first so a retry shows the loading state again. Only ApiException and the
         /// account exception are caught; any other exception propagates and ViewState stays at
-        /// Loading.
+        /// Loading. If the buyer leaves before the service answers, neither a link nor a caught
+        /// failure changes PaymentUrl or ViewState any more.
         /// </summary>
         public virtual async Task FetchPaymentLinkAsync()
         {
+            // Both are reset before the state changes, so a view reacting to Loading already sees
+            // that it can close without asking.
+            _isDismissed = false;
+            IsDismissConfirmationRequired = false;
             ViewState.CurrentState = ViewState.State.Loading;
             try
             {
                 _paymentLink = await _ralteMexService.FetchPaymentLink(_openBankingPaymentUrl);
+                if (_isDismissed)
+                {
+                    return;
+                }
+
                 // The CID parameter is added before encoding, so the encoding covers the added
                 // query as well.
                 PaymentUrl = _paymentLink.Href
                                          .UriAddQuery("CID", PaymentCampaignId)
                                          .UriEncode();
+                IsDismissConfirmationRequired = true;
                 ViewState.CurrentState = ViewState.State.Content;
             }
             catch (ApiException)
             {
-                // Cleared so that an earlier account error does not make the error button open
-                // mail after a later generic failure.
-                ShouldDisplayCasAccountErrorView = false;
-                ViewState.CurrentState = ViewState.State.Error;
+                // Passes false so that an earlier account error does not make the error button
+                // open mail after a later generic failure.
+                ShowError(false);
             }
             catch (RalteMexService.CasAccountException)
             {
-                ShouldDisplayCasAccountErrorView = true;
-                ViewState.CurrentState = ViewState.State.Error;
-            }
+                ShowError(true);
+            }
+        }
+
+        /// <summary>
+        /// Records the kind of failure before moving to Error, because the view picks its error
+        /// texts from that flag. Does nothing once the buyer has left the screen.
+        /// </summary>
+        void ShowError(bool isCasAccountError)
+        {
+            if (_isDismissed)
+            {
+                return;
+            }
+
+            ShouldDisplayCasAccountErrorView = isCasAccountError;
+            ViewState.CurrentState = ViewState.State.Error;
         }
 
         /// <summary>
@@ -250,9 +297,29 @@
             return _urlsToQuitPayment.Contains(url.Trim());
         }
 
+        /// <summary>
+        /// Asks first only while a payment page is on screen; during loading or after a failure
+        /// there is no payment to interrupt, so the screen closes at once.
+        /// </summary>
         void BackButtonPressed()
         {
+            if (!IsDismissConfirmationRequired)
+            {
+                Leave();
+                return;
+            }
+
             NavigationService?.OpenPaymentDismissConfirmation();
+        }
+
+        /// <summary>
+        /// Closes the screen and makes a fetch still in flight drop its answer. Without a
+        /// NavigationService the screen stays open, so the answer is still wanted.
+        /// </summary>
+        void Leave()
+        {
+            _isDismissed = NavigationService != null;
+            NavigationService?.Dismiss();
         }
 
         void BackToPurchasesListPressed()
